A camera slide that is under way cannot be turned back. A screen closed while it is still sliding in can only cancel the slide, which jumps the viewport to its end, or start a slide the other way, which jumps to the far edge while the first is still running.

Callers should be able to send a running slide back from its current position, at the same speed, with a new end action replacing the old one. They should be told if nothing is sliding. Starting a slide during another should replace it, so that only one ever drives the viewport.

The slide is driven by a coroutine that walks a curve input, y, and writes Curve.Evaluate( y ) to the viewport. Up takes y from -1 towards 0 and Down takes it from 0 towards -1. Both directions therefore read the same curve over the same range, only in opposite order. A slide stopped halfway already holds what is needed to go back: keep y and flip the sign of the step. Nothing offers that today, because the direction is a parameter of the coroutine and the step sign is fixed in a local before the first frame.

The two ways a caller can approximate it both jump. Take a linear curve, a time of 0.5 and a steady delta time of 0.02, so that y changes by 0.04 per frame. Ten steps into an Up slide, y is about -0.6. ForceStop puts the viewport at _endValue, which is 0 for Up, so the picture leaps to fully shown, and a Down slide started afterwards begins from there and covers the whole range.

Calling Move with Down straight away is worse. Move overwrites _endAction and _moving but never stops the coroutine that is already running. The new coroutine sets the shared _endValue to -1 and places the viewport at 0. The old one still believes it is going up, finds rect.y at 0, which is at or above -1, and leaves its loop. It then runs the end action that belongs to the new slide and snaps the viewport to -1. The new coroutine, once past its two waiting frames, finds itself at the target and runs the same end action again.

I want a Reverse method that changes the running slide in place. In the same example it sets the direction to Down and _endValue to -1 and, apart from the end action, touches nothing else. On its next step the loop takes y from about -0.6 to about -0.64, and it arrives after roughly ten more steps, because only the distance already covered has to be undone. The time argument stays with the coroutine, so the speed does not change and callers need not work out a shortened duration.

The alternative is to stop the coroutine and start another from a given input. That needs a remembered input and a remembered time, plus a way round the opening lines, which write the raw y to the viewport and then wait two frames. With an eased curve the raw input and the evaluated value differ, so that restart would itself cause a small jump. Letting the loop read a _direction field each frame avoids all of it, and y can stay local. _direction and _endValue must always agree, so one small helper sets both, for a fresh slide and for a turn alike.

Reading the direction from a field only makes sense if one coroutine uses it. Two overlapping slides would both follow the latest direction and fight over the viewport. So Move has to stop a running slide before it starts its own, with the same stop that ForceStop performs, and I share that step between them. The end action of the replaced slide is lost, but Move already overwrites it today. What a caller can notice is that the new end action runs once and the new slide plays in full. A caller that passes its duration and finish handler to Move while nothing is sliding gets the same slide as before.

Reverse also needs to know whether anything is running. At present _moving keeps its handle after a slide ends by itself, since only ForceStop clears it. I clear it as soon as the loop ends, before the end action is called. The order matters: an end action may itself call Move, and clearing the handle afterwards would wipe out that of the new slide. It also means that Reverse called from inside an end action reports false, which is right, as that slide is over. When it returns false the action passed in is not kept, so the caller has to handle that case.

The old end action must not survive a turn. It was meant for arrival at the other end, and running a finish handler for a screen that has just been sent away would be wrong. Reverse replaces it with its own argument, or with nothing when none is given. ForceStop after a turn snaps to the new target, because _endValue moves with the direction at once and does not wait for the next frame.

Turning during the two waiting frames needs no special case. An Up slide sits at -1 then, and after the turn its target is -1, so it finishes on its first check and runs the new end action. Two turns within one frame cancel out in direction, and the last end action wins. One limit remains: if the game object is deactivated mid-slide, Unity drops the coroutine but the handle stays set, so Reverse would return true until ForceStop or a new Move clears it. Callers that hide a screen that way should call ForceStop, as they probably do already.

A test should turn an Up slide partway and check that the next viewport y is one step lower and not at either edge, that the slide ends at -1, and that only the second action runs, once. It should also check that Reverse returns false before any slide, after a finished one and after ForceStop, and that a Move issued during another slide runs its end action exactly once. Turning a Down slide deserves the mirrored check, ending at 0.

@@ -1,7 +1,8 @@
 /*
  * Slides the camera viewport vertically. Move starts a coroutine that advances a curve input every
  * frame and applies Curve.Evaluate as the viewport's y. It stops once the rect reaches 0 going up
- * or -1 going down, then runs the optional end action and snaps to the target. ForceStop cancels
+ * or -1 going down, then runs the optional end action and snaps to the target. Reverse turns a
+ * running move around where it is, and a new Move replaces a running one. ForceStop cancels
  * the move, drops the end action and jumps to the last target. Reset restores the camera position
  * captured in Initialize.
  */
@@ -21,7 +22,9 @@
 
 		private Vector2 _startPosition;
 		private Action _endAction;
+		// Set only while a move is running.
 		private Coroutine _moving;
+		private MoveDirections _direction;
 
 		public void Reset() {
 			CurrentCamera.orthographicSize = 1;
@@ -34,18 +37,31 @@
 
 		public void Move( MoveDirections direction, float time, Action endAction = null ) {
 			_endAction = endAction;
+			StopMoving();
 			_moving = StartCoroutine( Moving( direction, time ) );
 		}
 
 		/// <summary>
+		/// Turns the running move around at its current position. It goes back at the same speed and
+		/// runs the given end action on arrival. The end action of the original move is dropped.
+		/// </summary>
+		/// <returns>False if no move is running; the end action is not kept then.</returns>
+		public bool Reverse( Action endAction = null ) {
+			if ( _moving == null ) {
+				return false;
+			}
+			_endAction = endAction;
+			SetDirection( _direction == MoveDirections.Up ? MoveDirections.Down : MoveDirections.Up );
+			return true;
+		}
+
+		/// <summary>
 		/// This snaps to the _endValue of the interrupted move and leaves the end action uncalled.
+		/// After Reverse that is the end the move was turned towards.
 		/// </summary>
 		public void ForceStop() {
 			_endAction = null;
-			if ( _moving != null ) {
-				StopCoroutine( _moving );
-				_moving = null;
-			}
+			StopMoving();
 			ChangeViewportRect( 0, _endValue );
 			CurrentCamera.orthographicSize = 1;
 		}
@@ -58,19 +74,31 @@
 			}
 		}
 
+		private void StopMoving() {
+			if ( _moving != null ) {
+				StopCoroutine( _moving );
+				_moving = null;
+			}
+		}
+
+		private void SetDirection( MoveDirections direction ) {
+			_direction = direction;
+			_endValue = direction == MoveDirections.Down ? -1 : 0;
+		}
+
 		private IEnumerator Moving( MoveDirections direction, float time ) {
 			CurrentCamera.orthographicSize = 1;
 			// Up moves the curve input from -1 towards 0, ending at viewport y 0. Down moves it
 			// from 0 towards -1, ending at y -1.
-			_endValue = direction == MoveDirections.Down ? -1 : 0; 
+			SetDirection( direction );
 			float y = direction == MoveDirections.Down ? 0 : -1;
-			int displacement = direction == MoveDirections.Down ? -1 : 1;
 			ChangeViewportRect( 0, y );
 
 			yield return null;
 			yield return null;
 			while ( true ) {
-				if ( direction == MoveDirections.Up ) {
+				// Reverse can change _direction and _endValue between two frames.
+				if ( _direction == MoveDirections.Up ) {
 					var rect = CurrentCamera.rect;
 					if ( rect.y >= _endValue ) {
 						break;
@@ -81,10 +109,13 @@
 				// For example, with time 0.5 s at 60 fps, y changes by about 0.033 per frame,
 				// roughly 30 frames for the full range. The loop ends on the evaluated rect value,
 				// not on y itself.
+				int displacement = _direction == MoveDirections.Down ? -1 : 1;
 				y += displacement * Time.deltaTime / time;
 				ChangeViewportRect( 0, Curve.Evaluate( y ) );
 				yield return null;
 			}
+			// Cleared before the end action, which may start a new move and set _moving again.
+			_moving = null;
 			// The end action runs before the final snap to _endValue.
 			if ( _endAction != null ) {
 				_endAction();
